When a column's row object or new cell value has the wrong type, the grid fails with a bare cast exception that does not say which column it concerns. In a grid with many columns, finding the faulty definition is guesswork. A validate callback that returns nothing looks just like rejected input, and callback combinations that contradict each other pass silently.

Failed casts should name the column, the expected and actual types and what was being done, while keeping the same kind of exception. The other cases should appear as warnings in the trace output. No cell contents may end up in either, and columns that work today must keep working.

The builder turns typed callbacks into object-based delegates, and the weak point is the seam between the two. ConvertTo is a plain `(T)obj`, and the write delegate does `(CelT)newValue` inline. Both run long after the column was defined, when the grid reads, validates or writes a cell. If the types do not fit, the exception comes from the runtime, which knows nothing about headers or header ids.

That matters because the lambdas of every column look alike in a stack trace. They all pass through the same Build method of the same generic class, so the trace tells me that some column failed, perhaps with which type arguments, but not which one. The builder holds the header, the id and the column type at that moment, so it is the natural place to add them to the message.

Take a column with header Amount, id amount and CelT decimal, where the string "12,50" arrives as newValue. Under the present lines, `(CelT)newValue` throws an InvalidCastException with the runtime's own text, which at best mentions the two types. Under the new lines the same exception type reads: Column 'Amount' (id 'amount', type System.Decimal): the cell value could not be cast to System.Decimal while writing the cell value (no validate callback was set to parse the input); it is of type System.String. The bracketed part appears only when the builder has no validate callback, and that is exactly the hint a developer needs here.

The exception type has to stay as it is, since code around the grid may catch it; I have not checked whether any does. An incompatible object gives InvalidCastException, but casting null to a value type gives NullReferenceException. I therefore let the real cast run and catch those two separately, rethrowing each as its own type with the original as the inner exception. Raising a NullReferenceException by hand is unusual, so a comment explains why it happens.

An alternative is to test with `is` first and throw my own exception. That would force me to restate the cast rules: null is fine for reference types and nullable value types but not for other value types. Running the cast itself leaves those rules to the runtime, so every value that converts today converts the same way afterwards, and only the failure path differs.

I keep the try block tightly around the cast and do not put the callbacks inside it. If a user's getter or write callback throws an InvalidCastException of its own, blaming the row object would be wrong and would send the reader in the wrong direction. The arguments are converted before the callback is invoked, so anything thrown inside the callback passes through untouched. The order also holds: the cell value is still cast before the row object.

The row cast is used in three situations: reading, validating and writing. One message for all three would lose useful information, so ConvertTo takes a short description of the action. A wrong row type would probably show up first while reading, but a column without a typed getter can fail for the first time during validation or writing, and then the wording makes the difference.

The validate delegate has a quieter problem. `valid = rc?.Valid ?? false` turns a null result into invalid, which is a sensible outcome, but it makes a callback that forgot to return a result look the same as one that rejected the input. For the user the cell simply refuses everything. I leave the outcome alone and write a trace warning when rc is null. For the Amount column it says that the validate callback returned null, so the input is treated as invalid. An ordinary rejection, such as a ValidateResult with Valid false, stays silent, because that is normal use.

Build is also the last moment at which the whole setup is known, so I check it there for combinations that contradict each other. A write callback on a column built read-only is the most likely slip, because the flag is passed when the builder is started and the callback arrives later in the chain. StartNewColumn in the data source code forwards its readOnly argument straight into Start, so the flag can be decided a step away from where the callback is added. A validate callback without a write callback, and two different getters on one column, are the other two.

These are warnings and not exceptions. The ColumnStyleInfo that comes back can probably still be adjusted by the caller, so a read-only column with a write callback may be deliberate, and throwing would break definitions that work today. For the two getters I only say that both are set and one is expected, without claiming which one the grid prefers, because that is decided outside this builder.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through the builder, and the application's listeners decide where it goes. The import sits inside the namespace next to the existing `using System`. I call TraceWarning with one ready-made string, so a header containing braces is not read as a format string.

Neither the messages nor the warnings contain values. The typed text, the cell value and the row object may hold personal or business data, and a trace log is the wrong place for it. The type name and whether the value was null are enough to find a wrong definition. That is why "12,50" is absent from the message above and only System.String appears.

I considered tracing every read, or every exception from a callback, and decided against it. Reading runs on every call, probably during painting, so one faulty column could flood the log. The setup warnings appear once per Build and the null-result warning once per validation, which is bearable. On the success path of the casts the extra cost is a method call and a try block, and for a write also the choice of a short text.

Tests should pin down four things. A string written to a decimal column gives an InvalidCastException that has the header, the id and both types in its message, has an inner exception, and does not contain the text itself; null written to the same column still gives a NullReferenceException. A validator returning null leaves valid false, keeps cellValue and produces one warning, while a normal rejection produces none. Each contradictory setup warns and still returns a column. Finally, an exception thrown inside a callback arrives unchanged.

@@ -3,7 +3,9 @@
  * Start overload creates a ColumnStyleInfoBuilderBasic. Each Add or Set method stores one callback
  * or setting and returns the builder for chaining. Build wraps the typed callbacks in object-based
  * delegates that cast the grid's row object to T and cell values to CelT. Each setter replaces the
- * value stored before it, so the last call wins.
+ * value stored before it, so the last call wins. A failed cast names the column and the types in
+ * its message; a contradictory setup and a validate callback that returns null are written as
+ * trace warnings. Cell contents are never part of these texts.
  */
 using Pelvirel.Kolommen.KolomBuilder;
 using Pelvirel.Kolommen.KolomBuilder.Builders;
@@ -11,6 +13,7 @@
 namespace Pelvirel.Windows.Forms.Grid
 {
     using System;
+    using System.Diagnostics;
 
     public static class ColumnStyleInfoBuilder
     {
@@ -141,6 +144,8 @@
 
         public ColumnStyleInfo Build()
         {
+            ReportContradictorySetup();
+
             var columnStyleInfo =
                 new ColumnStyleInfo(headerText: this.header, type: type, width: width, readOnly: readOnly, enabled)
                 {
@@ -149,22 +154,29 @@
                 };
 
             // The cast to T runs on every call, so a row object of an incompatible type throws
-            // InvalidCastException when the cell is read.
+            // InvalidCastException when the cell is read. The message names this column.
             if (this.getCellValueWithInputObject != null)
             {
                 columnStyleInfo.GetCellValueWithInputObject = (styleinfo, obj)
-                    => getCellValueWithInputObject.Invoke(styleinfo, ConvertTo(obj));
+                    => getCellValueWithInputObject.Invoke(styleinfo, ConvertTo(obj, "reading the cell value"));
             }
 
             if (this.OnCellValueValidate != null)
             {
                 columnStyleInfo.CellValueValidateWithInputObject = (string validatingvalue, ref object cellValue, ref bool valid, object input) =>
                 {
-                    var rc = this.OnCellValueValidate.Invoke(ConvertTo(input), validatingvalue);
+                    var rc = this.OnCellValueValidate.Invoke(ConvertTo(input, "validating input"), validatingvalue);
                     // A null result counts as invalid. cellValue is replaced only when the input
                     // is valid and a non-null CellValue came back; otherwise it stays as passed
                     // in.
                     valid = rc?.Valid ?? false;
+                    // Without this warning a callback that forgot to return a result looks the
+                    // same as one that rejected the input.
+                    if (rc == null)
+                    {
+                        WarnAboutColumn("the validate callback returned null, so the input is treated as invalid.");
+                    }
+
                     if (valid && rc.CellValue != null)
                         cellValue = rc.CellValue;
                 };
@@ -182,7 +194,7 @@
                 }
                 // newValue is cast directly to CelT; if CelT is a value type, a null value throws.
                 columnStyleInfo.CellValueSetWithInputObject = (newValue, obj) 
-                    => OnCelValueWrite.Invoke((CelT)newValue, ConvertTo(obj));
+                    => OnCelValueWrite.Invoke(ConvertCellValue(newValue), ConvertTo(obj, "writing the cell value"));
             }
 
             // Bij de ColumnStyles van de grid kan ook Visible expilciet op false gezet zijn. 
@@ -203,7 +215,86 @@
             return columnStyleInfo;
         }
 
-        private T ConvertTo(object obj) => (T)obj;
+        /// <summary>
+        /// Casts the grid's row object to T. The action tells what the grid was doing and ends up
+        /// in the message when the cast fails.
+        /// </summary>
+        private T ConvertTo(object obj, string action) => CastForColumn<T>(obj, "row object", action);
+
+        /// <summary>
+        /// Casts a new cell value to CelT for the write callback. A missing validate callback is
+        /// mentioned when the cast fails, because then nothing has parsed the input.
+        /// </summary>
+        private CelT ConvertCellValue(object newValue)
+        {
+            var action = this.OnCellValueValidate != null
+                ? "writing the cell value"
+                : "writing the cell value (no validate callback was set to parse the input)";
+
+            return CastForColumn<CelT>(newValue, "cell value", action);
+        }
+
+        /// <summary>
+        /// Does the plain cast and, when it fails, throws the same type of exception again with
+        /// this column in the message. The original exception is kept as the inner exception.
+        /// </summary>
+        private TargetT CastForColumn<TargetT>(object value, string role, string action)
+        {
+            try
+            {
+                return (TargetT)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedCast(value, typeof(TargetT), role, action), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // Casting null to a value type fails with this type and not with
+                // InvalidCastException; callers keep getting the type they got before.
+                throw new NullReferenceException(DescribeFailedCast(value, typeof(TargetT), role, action), ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the type of the value is mentioned, never the value itself, since it can hold
+        /// data that does not belong in a log.
+        /// </summary>
+        private string DescribeFailedCast(object value, Type targetType, string role, string action)
+        {
+            var actual = value == null ? "it is null" : $"it is of type {value.GetType()}";
+
+            return $"{DescribeColumn()}: the {role} could not be cast to {targetType} while {action}; {actual}.";
+        }
+
+        /// <summary>
+        /// Warns about callbacks and settings that contradict each other. The column is still
+        /// built as asked, because the caller can adjust the ColumnStyleInfo afterwards.
+        /// </summary>
+        private void ReportContradictorySetup()
+        {
+            if (this.OnCelValueWrite != null && this.readOnly)
+            {
+                WarnAboutColumn("a write callback is set, but the column is built read-only.");
+            }
+
+            if (this.OnCellValueValidate != null && this.OnCelValueWrite == null)
+            {
+                WarnAboutColumn("a validate callback is set, but there is no write callback to receive the accepted value.");
+            }
+
+            if (this.getCellValueWithInputObject != null && this.getCellValue2 != null)
+            {
+                WarnAboutColumn("getters are set through both AddGetCellValue and AddGetCellValue2; only one is expected.");
+            }
+        }
+
+        private void WarnAboutColumn(string message)
+        {
+            Trace.TraceWarning($"{DescribeColumn()}: {message}");
+        }
+
+        private string DescribeColumn() => $"Column '{this.header}' (id '{this.headerId}', type {this.type})";
 
 
         /// <summary>
